MsgGameinfo carries four 32-bit and two 64-bit ext slots that this class leaves without meaning, so callers choose a slot by its property name. Code that treats the slots as a small array has to write its own switch over ext32_0…ext32_3 and ext64_0/ext64_1 for reading, writing, checking presence and clearing. That is easy to get wrong. Callers should be able to reach a slot by its numeric position, get the same absent-reads-as-zero and presence behaviour as the named properties, and get a clear out-of-range error for a bad position. The wire format must not change.

MsgGameinfo is the catch-all message in this group. It has a game_type string at tag 1 and six slots at tags 2 to 7. Four are 32-bit (ext32_0 to ext32_3) and two are 64-bit (ext64_0 and ext64_1). The class summary says outright that the class gives none of them a meaning. Each slot has a nullable backing field, a property that folds absent into zero, a Specified property for presence, and ShouldSerialize/Reset hooks that protobuf-net uses. Every one of these members is reached by a fixed name.

That is fine when the caller knows which slot it wants at compile time. The suffixes _0 to _3 and _0 to _1 are positions, though, and slot meanings are left to each game type. A caller that reads a table like "for this game type, slot 2 holds X" has to turn a number back into a property name. Today every such caller carries its own switch over four or two cases, once for reading, once for writing, once for presence and once for clearing. That is eight small switches per consumer, and a copy-paste slip sends a value to the wrong tag without any error.

I want index-based access to live on the message itself, next to the slots it covers. There will be four operations per width: read the value at a position, write a value at a position, ask whether that position is present, and clear that position. Each one hands off to the existing named property or Specified flag, so absence keeps exactly one set of rules.

Routing through the existing members is better than touching the backing fields _ext32_0 and so on. The named properties and Specified setters already define what absent means and how presence is dropped. If the new methods went to the nullable fields directly, there would be two code paths with the same meaning and they could drift apart. With a plain switch that calls ext32_2 or ext32_2Specified, reading slot 2 by position and reading ext32_2 by name agree by construction.

I also considered a single method that takes the width as a parameter and returns ulong. That would push a widening conversion onto every 32-bit read and a narrowing question onto every 32-bit write, and the summary is clear that the 32-bit slots hold only uint and the 64-bit ones only ulong. Separate Ext32 and Ext64 method groups keep the types honest: GetExt32 returns uint, SetExt32 takes uint, GetExt64 returns ulong and SetExt64 takes ulong. An indexer property is also out. A class can have only one indexer per parameter list, so it cannot cover both widths, and protobuf-net and the XML serializer are better left without a new property to inspect.

The clearing operation is called ClearExt32 and ClearExt64, not Reset. protobuf-net matches the Reset prefix against member names. There is no member named Ext32, so a clash is unlikely, but Clear removes the question. The presence check is IsExt32Specified / IsExt64Specified. That reads like the existing Specified flags, but it is a method taking an int, so the XmlIgnore-tagged Specified pattern used for properties is not involved.

Bounds need a decision. Positions run 0 to 3 for the 32-bit slots and 0 to 1 for the 64-bit slots. Anything else, including negative numbers, falls to the default branch of the switch. There it throws an ArgumentOutOfRangeException naming the "index" parameter, carrying the bad value, and giving a message that states the allowed range. The exception comes from one private static helper that builds it from the index and the slot count, so all eight methods use the same text. It returns the exception rather than throwing it, so each default branch still ends in a throw the compiler can see. The file already imports System, so no new using is needed.

To make the range something callers can loop over without hard-coding 4 and 2, I expose two public constants, Ext32SlotCount = 4 and Ext64SlotCount = 2, placed just after the backing fields. Constants are not instance state. protobuf-net only serializes members marked ProtoMember, and the XML and binary serializers ignore constants, so the encoded message stays byte-for-byte the same. The same holds for the new methods: none of them carries a ProtoMember attribute, no tag numbers move, and nothing a server or stored blob depends on changes.

Here is an example. On a freshly constructed MsgGameinfo, a caller that wants position 1 today must write ext32_1 and ext32_1Specified by name, getting 0 and false. With the new methods, GetExt32(1) returns 0 and IsExt32Specified(1) returns false, the same result because each call hands off to those two members. After SetExt32(2, 300), GetExt32(2) returns 300 and IsExt32Specified(2) returns true, because the call went through the ext32_2 property. The value is written under tag 4, exactly as if the caller had assigned ext32_2 = 300 directly. ClearExt32(2) then sets ext32_2Specified to false, so the slot reads 0 again and is skipped on the next write.

A second example covers the 64-bit side and the bounds. SetExt64(1, ulong.MaxValue) stores the value through ext64_1, which is tag 7. As the existing comment on ext64_0 says for 64-bit varints in general, that value takes ten bytes on the wire. GetExt64(2) has no matching case, so it throws ArgumentOutOfRangeException with the message "Slot index must be from 0 to 1." Likewise, GetExt32(4) and GetExt32(-1) both report "from 0 to 3." Neither call succeeds today because neither method exists, so no current caller's behaviour changes.

Writing a zero still counts as presence. SetExt32(0, 0) goes through the ext32_0 setter, so ext32_0Specified becomes true and a zero is sent. That matches what a direct assignment does, and it keeps the documented difference between a sent zero and an absent slot. I do not add a shortcut that treats zero as clearing. That would quietly change what reaches the wire compared with the named property.

The class summary needs one more sentence so it stays accurate. It should say the slots can also be reached by position, 0 to 3 and 0 to 1, and that this adds nothing to the wire format. The rest of the comment is still true: each slot keeps its own presence, and the class still gives the slots no meaning. Other comments in the class stay correct, since none of them talks about how slots are addressed. The other messages in the group, such as MsgViewPlayersList and MsgVector, are built from the same file and are used by other messages as list elements. They do not change at all.

Tests should pin down a few things. For every valid position in each width, the value written with SetExt32 or SetExt64 must be the value read back through the matching named property, which proves the index-to-tag mapping. IsExt32Specified and IsExt64Specified must agree with the named Specified flag before a set, after a set and after a clear. Positions -1, Ext32SlotCount and Ext64SlotCount must throw ArgumentOutOfRangeException from all four operations in each width. Finally, a message filled through the index methods should serialize to exactly the same bytes as one filled through the named properties, and deserializing that payload should return the same values by position.

@@ -408,7 +408,8 @@
     /// <summary>
     /// game_type is tag 1 and the ext slots are tags 2 to 7. Each slot has its own presence flag
     /// and this class gives none of them a meaning. The 32-bit slots hold only uint and the 64-bit
-    /// ones only ulong.
+    /// ones only ulong. The slots can also be reached by position, 0 to 3 for the 32-bit ones and
+    /// 0 to 1 for the 64-bit ones; this adds nothing to the wire format.
     /// </summary>
     [Serializable, ProtoContract(Name = @"MsgGameinfo")]
     public class MsgGameinfo : IExtensible
@@ -421,6 +422,16 @@
         private ulong? _ext64_0;
         private ulong? _ext64_1;
 
+        /// <summary>
+        /// Number of 32-bit ext slots reachable by position, ext32_0 to ext32_3.
+        /// </summary>
+        public const int Ext32SlotCount = 4;
+
+        /// <summary>
+        /// Number of 64-bit ext slots reachable by position, ext64_0 and ext64_1.
+        /// </summary>
+        public const int Ext64SlotCount = 2;
+
         [ProtoMember(1, IsRequired = false, Name = @"game_type", DataFormat = DataFormat.Default)]
         public string game_type
         {
@@ -551,6 +562,61 @@
         }
 
         /// <summary>
+        /// Reads the 32-bit slot at index, 0 for ext32_0 up to 3 for ext32_3. An absent slot reads
+        /// as 0, as through the named property.
+        /// </summary>
+        public uint GetExt32(int index)
+        {
+            switch (index)
+            {
+                case 0: return ext32_0;
+                case 1: return ext32_1;
+                case 2: return ext32_2;
+                case 3: return ext32_3;
+                default: throw SlotIndexOutOfRange(index, Ext32SlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the 32-bit slot at index through the named property, so a written 0 is present.
+        /// </summary>
+        public void SetExt32(int index, uint value)
+        {
+            switch (index)
+            {
+                case 0: ext32_0 = value; break;
+                case 1: ext32_1 = value; break;
+                case 2: ext32_2 = value; break;
+                case 3: ext32_3 = value; break;
+                default: throw SlotIndexOutOfRange(index, Ext32SlotCount);
+            }
+        }
+
+        public bool IsExt32Specified(int index)
+        {
+            switch (index)
+            {
+                case 0: return ext32_0Specified;
+                case 1: return ext32_1Specified;
+                case 2: return ext32_2Specified;
+                case 3: return ext32_3Specified;
+                default: throw SlotIndexOutOfRange(index, Ext32SlotCount);
+            }
+        }
+
+        public void ClearExt32(int index)
+        {
+            switch (index)
+            {
+                case 0: ext32_0Specified = false; break;
+                case 1: ext32_1Specified = false; break;
+                case 2: ext32_2Specified = false; break;
+                case 3: ext32_3Specified = false; break;
+                default: throw SlotIndexOutOfRange(index, Ext32SlotCount);
+            }
+        }
+
+        /// <summary>
         /// A 64-bit varint takes up to ten bytes, for example for ulong.MaxValue. Small values stay
         /// at one byte.
         /// </summary>
@@ -605,6 +671,58 @@
         }
 
         /// <summary>
+        /// Reads the 64-bit slot at index, 0 for ext64_0 and 1 for ext64_1. An absent slot reads
+        /// as 0, as through the named property.
+        /// </summary>
+        public ulong GetExt64(int index)
+        {
+            switch (index)
+            {
+                case 0: return ext64_0;
+                case 1: return ext64_1;
+                default: throw SlotIndexOutOfRange(index, Ext64SlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the 64-bit slot at index through the named property, so a written 0 is present.
+        /// </summary>
+        public void SetExt64(int index, ulong value)
+        {
+            switch (index)
+            {
+                case 0: ext64_0 = value; break;
+                case 1: ext64_1 = value; break;
+                default: throw SlotIndexOutOfRange(index, Ext64SlotCount);
+            }
+        }
+
+        public bool IsExt64Specified(int index)
+        {
+            switch (index)
+            {
+                case 0: return ext64_0Specified;
+                case 1: return ext64_1Specified;
+                default: throw SlotIndexOutOfRange(index, Ext64SlotCount);
+            }
+        }
+
+        public void ClearExt64(int index)
+        {
+            switch (index)
+            {
+                case 0: ext64_0Specified = false; break;
+                case 1: ext64_1Specified = false; break;
+                default: throw SlotIndexOutOfRange(index, Ext64SlotCount);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotIndexOutOfRange(int index, int count)
+        {
+            return new ArgumentOutOfRangeException("index", index, "Slot index must be from 0 to " + (count - 1) + ".");
+        }
+
+        /// <summary>
         /// Keeps unknown fields read from the wire so that writing this message again passes them
         /// on.
         /// </summary>
